The test for adding items, sub-items and columns expects a number column to show 1500 as "1,500.00". That text depends on the regional settings of the machine. The test should give the same verdict under any settings, so that a failure points to the ListView.

The last part of this test sets the second column to ColumnFormat.Number, adds an item whose sub-item is the int 1500, and looks it up by the literal "1,500.00". That literal uses a comma between thousands and a point before the decimals. Nothing here says which culture the formatting happens under. The control probably formats with the thread's current culture, as .NET number formatting does by default. I infer that from the shape of the expected text and have yet to check it in the control.

If so, the outcome depends on who runs it. Under en-US, 1500 with two decimals becomes "1,500.00", so findItemWithText returns d and the check holds. Under de-DE the same value becomes "1.500,00". The search for "1,500.00" then finds nothing, and the check throws with "an int in a Number column shows formatted" although the column is formatted properly. With the invariant culture in force on the thread, both machines produce "1,500.00" and the lookup returns d.

I could build the expected text from 1500 under the current culture instead. But that would repeat a guess about the control's format inside the test, and it would break if the control formats with a fixed culture. Keeping the literal and fixing the culture around it works in either case and leaves the check as strict as it is now. The invariant culture suits this because its separators are exactly the ones in the literal.

The culture has to be in place before the column format is set and stay until the search is done, since the text may be produced at any of those steps. The runner calls every public static method of this class in turn, so a changed culture could leak into the tests that follow. I therefore restore the previous one in a finally block, which also covers a failing check. What the test has to pin down remains the same: an int in a number column is found by its grouped, two-decimal text.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Meldemex.Control.Tests
@@ -28,11 +30,21 @@
                 check(lv.findItemWithText("3", true) == c, "found by its sub-item text");
                 check(lv.findItemWithText("3", false) == null, "sub-item text is not searched when not asked");
 
-                lv.Columns[1].Format = ColumnFormat.Number;
-                ListViewItem d = new ListViewItem("d");
-                d.SubItems.Add(1500);
-                lv.Items.Add(d);
-                check(lv.findItemWithText("1,500.00", true) == d, "an int in a Number column shows formatted");
+                // The expected text has the invariant culture's separators, whatever the machine's are.
+                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                try
+                {
+                    lv.Columns[1].Format = ColumnFormat.Number;
+                    ListViewItem d = new ListViewItem("d");
+                    d.SubItems.Add(1500);
+                    lv.Items.Add(d);
+                    check(lv.findItemWithText("1,500.00", true) == d, "an int in a Number column shows formatted");
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                }
             }
         }
 
